The interop class can read a window's style words but cannot change them. The extended-style constants for click-through and topmost are declared, yet any code that wants to switch one of them on a live window has to declare its own imports and work out the details itself. Those details are easy to get wrong: a return of 0 is ambiguous, the frame has to be refreshed, and the topmost bit cannot be set through the style word at all. I want one supported way to turn extended style bits on or off that reports success or failure, and that leaves the Win32 error readable through sError afterwards.

Today the only managed logic in this part of the class is the pair GetWindowStyle and GetWindowExStyle. Each calls the private GetWindowLong with GWL_STYLE or GWL_EXSTYLE. Nothing writes a style word back. The class still declares WS_EX_TOPMOST and WS_EX_TRANSPARENT, along with HWND_TOPMOST and HWND_NOTOPMOST for SetWindowPos. A caller can therefore find out that a window is not click-through, but it cannot make it click-through through this class. It would have to declare its own SetWindowLong somewhere else, which defeats the point of keeping all entry points in one place.

The write side is awkward in Win32, which is why it belongs here rather than in each caller. SetWindowLong returns the previous value. A return of 0 is a failure only if the last error is nonzero, because a window whose extended style really was 0 also returns 0. The documented pattern is to clear the last error first, make the call, and then read it. This class already declares kernel32's SetLastError for exactly that purpose, and its comment says clearing to 0 "lets a later read tell a real failure from a stale code". I can use that import directly.

Two further points make a simple setter insufficient for the bits this class declares. First, many style changes only take effect visibly after SetWindowPos is called with SWP_FRAMECHANGED. That call also needs SWP_NOMOVE, SWP_NOSIZE and SWP_NOACTIVATE so nothing else about the window moves or gets focus. Second, WS_EX_TOPMOST cannot be changed by writing the style word at all. It changes only when SetWindowPos is called with HWND_TOPMOST or HWND_NOTOPMOST as hWndInsertAfter. A caller who flips WS_EX_TOPMOST through a plain setter would see success and no effect. The file declares no SWP_ constants yet, so every caller of SetWindowPos today presumably passes bare numbers for uFlags.

So I plan three layers. The bottom layer is a private SetWindowLong import with SetLastError = true, next to the GetWindowLong import. The middle layer is SetWindowStyle and SetWindowExStyle, mirroring the existing getters. They go through a private helper that clears the last error, calls SetWindowLong, and treats the result as success when the previous value is nonzero or the saved error is 0. The top layer is ChangeWindowExStyle(hWnd, iBits, bOn). It reads the current extended style, turns the given bits on or off, writes the word back, and refreshes the window with SetWindowPos.

I considered making the public operation a plain SetWindowExStyle and leaving the frame refresh and topmost handling to callers. The file's own constants argue against that. WS_EX_TOPMOST is declared next to WS_EX_TRANSPARENT as if both were ordinary bits, and the HWND_TOPMOST comment explains the z-order band. The helper that switches bits should handle both the same way from the caller's point of view. The raw setters remain for callers who really want to write a whole word, such as restoring a saved style.

Reading the old value uses the same ambiguity guard as writing it. I call SetLastError(0) before GetWindowExStyle. If it returns 0 and Marshal.GetLastWin32Error is nonzero, the handle is probably invalid, and I return false at once. Without this guard, an invalid handle combined with bOn false would compute the same value as the old one and report success for a window that does not exist.

The topmost bit is kept out of the word that gets written. The value written is the new word with WS_EX_TOPMOST taken from the old word, so SetWindowLong never tries to change it. If that written value equals the old word, the write is skipped entirely; this happens when only the topmost bit was requested. SetWindowPos then gets HWND_TOPMOST or HWND_NOTOPMOST and no SWP_NOZORDER when iBits contains WS_EX_TOPMOST. Otherwise it gets IntPtr.Zero with SWP_NOZORDER, so the z-order is untouched.

Here is an example for a window whose extended style is 0x100 today. ChangeWindowExStyle with WS_EX_TRANSPARENT and true computes 0x120 and writes it. It then calls SetWindowPos with flags NOSIZE 0x1, NOMOVE 0x2, NOZORDER 0x4, NOACTIVATE 0x10 and FRAMECHANGED 0x20, which is 0x37, and returns the result of that call. A second identical call computes 0x120 from 0x120 and returns true without calling SetWindowLong or SetWindowPos. Under the present code none of this is possible through the class; there is simply no entry point.

A second example uses the same window with WS_EX_TOPMOST and true. The new word would be 0x108, but the written value keeps the old topmost bit, so it is 0x100, equal to the old word, and no SetWindowLong call happens. SetWindowPos receives HWND_TOPMOST and flags 0x33. Turning it off again works only if the style read back actually shows the 0x8 bit. It then passes HWND_NOTOPMOST, and again nothing is written to the style word.

Error reporting follows the rule stated at the top of the file and in the sError comment: the last error must be read directly after the failing call. Every false return from ChangeWindowExStyle leaves the error of the call that failed as the saved error, because each false return happens right after GetWindowLong, SetWindowLong or SetWindowPos. A caller can therefore call sError() immediately and get a readable message. I will say so in the doc comment, so nobody adds logging or other interop calls in between.

GetWindowLong and SetWindowLong are 32-bit functions. That is fine for style words, and both exports exist in 64-bit user32 as well, so no pointer-sized variant is needed here. The existing comment on GetWindowLong says the value is enough "for the style words read through the two wrappers below". That is no longer accurate once there are writers as well, so I am rewording it. The same goes for the GWL constants' comment, which says the indexes are reached only through the two getters. The file header also claims the only managed logic is the getters, the RECT helpers and sError, and it needs to mention the style writers.

Adding the SWP_ constants for the flags I use is part of the same job, since ChangeWindowExStyle needs them. I will also add a short note on SetWindowPos saying the flags are those constants and that a topmost change goes through hWndInsertAfter. Existing callers that pass numeric flags keep compiling and behave exactly as before. No existing name, signature or constant value changes. GetWindowStyle and GetWindowExStyle keep their behaviour, and sError is untouched.

A test should pin down several things. Setting a bit that is already set returns true and leaves the style unchanged. Clearing WS_EX_TRANSPARENT on a test form after setting it restores the original word. Switching WS_EX_TOPMOST on makes GetWindowExStyle report the 0x8 bit afterwards, even though that bit is never written through SetWindowLong. For an IntPtr.Zero or destroyed handle, ChangeWindowExStyle returns false, and sError() then gives the invalid-handle message instead of " (0x0)". For SetWindowExStyle, writing 0 to a window whose extended style was already 0 must still count as success, which is the case the cleared last error exists for.

@@ -2,6 +2,8 @@
  * Declares the Windows API entry points, constants, enums and interop structs used elsewhere,
  * grouped by library. Most members are bare P/Invoke signatures; the only managed logic is
  * GetWindowStyle and GetWindowExStyle, which wrap the private GetWindowLong with a fixed index,
+ * the matching style writers built on the private SetWindowLong together with
+ * ChangeWindowExStyle, which switches extended style bits on a live window,
  * the RECT size helpers, and the sError pair that turns a Win32 error code into readable text.
  * Imports declared with SetLastError = true must be followed directly by sError() or
  * Marshal.GetLastWin32Error, before any other interop call replaces the saved error code.
@@ -40,7 +42,7 @@
 		internal const int WS_EX_TRANSPARENT = 0x00000020;
 		/// <summary>
 		/// Negative indexes select style words rather than window extra bytes; they are reached
-		/// only through GetWindowStyle and GetWindowExStyle.
+		/// only through the style read and write wrappers in the user32 region.
 		/// </summary>
 		private const int GWL_STYLE = -16;
 		private const int GWL_EXSTYLE = -20;
@@ -51,6 +53,16 @@
 		/// </summary>
 		internal static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 		internal static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+		/// <summary>
+		/// uFlags for SetWindowPos. FRAMECHANGED makes a changed style word take effect; the other
+		/// flags keep position, size, z-order and activation as they are.
+		/// </summary>
+		internal const uint SWP_NOSIZE = 0x0001;
+		internal const uint SWP_NOMOVE = 0x0002;
+		internal const uint SWP_NOZORDER = 0x0004;
+		internal const uint SWP_NOACTIVATE = 0x0010;
+		internal const uint SWP_FRAMECHANGED = 0x0020;
 
 		/// <summary>
 		/// With this flag MonitorFromPoint returns the monitor closest to the point instead of null
@@ -464,8 +476,9 @@
 		internal static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
 		/// <summary>
-		/// GetWindowLong returns a 32-bit value, which is enough for the style words read through
-		/// the two wrappers below.
+		/// GetWindowLong and SetWindowLong work on 32-bit values, which is enough for the style
+		/// words read and written through the wrappers below; both exports exist in 32-bit and
+		/// 64-bit user32.
 		/// </summary>
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -480,6 +493,69 @@
 			return GetWindowLong(hWnd, GWL_EXSTYLE);
 		}
 
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+		/// <summary>
+		/// Writes the whole style word. Returns false on failure, with the error left for sError().
+		/// </summary>
+		internal static bool SetWindowStyle(IntPtr hWnd, int iStyle)
+		{
+			return SetWindowLongChecked(hWnd, GWL_STYLE, iStyle);
+		}
+
+		/// <summary>
+		/// Writes the whole extended style word. WS_EX_TOPMOST cannot be changed this way; use
+		/// ChangeWindowExStyle or SetWindowPos with HWND_TOPMOST / HWND_NOTOPMOST for it.
+		/// </summary>
+		internal static bool SetWindowExStyle(IntPtr hWnd, int iExStyle)
+		{
+			return SetWindowLongChecked(hWnd, GWL_EXSTYLE, iExStyle);
+		}
+
+		/// <summary>
+		/// Turns the given extended style bits on (bOn true) or off and refreshes the window frame.
+		/// WS_EX_TOPMOST in iBits moves the window into or out of the topmost band through
+		/// SetWindowPos. Returns true when nothing had to change. On false, sError() must be called
+		/// directly afterwards to read the failing call's error.
+		/// </summary>
+		internal static bool ChangeWindowExStyle(IntPtr hWnd, int iBits, bool bOn)
+		{
+			SetLastError(0);
+			int iOld = GetWindowExStyle(hWnd);
+			if(iOld == 0 && Marshal.GetLastWin32Error() != 0) {
+				return false;
+			}
+			int iNew = bOn ? (iOld | iBits) : (iOld & ~iBits);
+			if(iNew == iOld) {
+				return true;
+			}
+			// The topmost bit is left as it is in the word; SetWindowPos changes it below.
+			int iWrite = (iNew & ~WS_EX_TOPMOST) | (iOld & WS_EX_TOPMOST);
+			if(iWrite != iOld && !SetWindowExStyle(hWnd, iWrite)) {
+				return false;
+			}
+			uint uiFlags = SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+			IntPtr hInsertAfter = IntPtr.Zero;
+			if((iBits & WS_EX_TOPMOST) != 0) {
+				hInsertAfter = bOn ? HWND_TOPMOST : HWND_NOTOPMOST;
+			} else {
+				uiFlags |= SWP_NOZORDER;
+			}
+			return SetWindowPos(hWnd, hInsertAfter, 0, 0, 0, 0, uiFlags);
+		}
+
+		/// <summary>
+		/// SetWindowLong returns the previous value, so 0 is a failure only when the last error,
+		/// cleared beforehand, is nonzero.
+		/// </summary>
+		private static bool SetWindowLongChecked(IntPtr hWnd, int nIndex, int dwNewLong)
+		{
+			SetLastError(0);
+			int iPrev = SetWindowLong(hWnd, nIndex, dwNewLong);
+			return iPrev != 0 || Marshal.GetLastWin32Error() == 0;
+		}
+
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool IsWindowVisible(IntPtr hWnd);
@@ -488,6 +564,10 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool IsIconic(IntPtr hWnd);
 
+		/// <summary>
+		/// uFlags takes the SWP_ constants; a topmost change goes through hWndInsertAfter, not
+		/// through the extended style word.
+		/// </summary>
 		[DllImport("user32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
